The SCM trigger form deals badly with bad input. Opening a trigger that has since been deleted fails with a bare null reference error. Opening the form for a source control provider that no longer exists gives no warning. A negative quiet period such as -5 is stored as typed, though it means nothing.

Each case should be reported in words the user can act on. A missing trigger or provider should give a not-found error that states its ID. A negative quiet period should be refused with a message on the form and never saved. An empty box must still mean no quiet period.

Three inputs can be wrong here: the schedule id, the provider id and the quiet period. None of them gets a useful answer today. The schedule lookup ends in FirstOrDefault, so an id with no row gives null, and that null goes straight to InitializeExisting. The comment above it even admits that a deleted schedule makes the lookups below throw. What the user gets is a null reference error that says nothing about the trigger.

A stale id is an ordinary situation, not a programming mistake. The schedule pages build links to this form with a schedule id in them, so a bookmark, or a list left open while somebody else deletes the trigger, is enough. I want a 404 HttpException at that point, because the thing asked for is not there, and its message should give the id. With schedule id 42 and no matching row, the present code passes null on to InitializeExisting. The new code stops first and says that the build trigger with ID 42 does not exist and may have been deleted.

The provider has a similar gap, only quieter. CreateChildControls already fetches the provider into scmProvider, but the lines that follow ignore the result and tie the path browser to the raw id. The form can therefore be offered for a provider that is gone, and the trouble only surfaces later. Checking the value that is already fetched costs no extra query. I expect Providers_GetProvider to return null for an unknown id, but that still has to be checked; if it returns an empty object instead, the new condition simply never fires and the form behaves as it does now.

The quiet period is different because it is typed by the user. The save call passes AH.ParseInt of the box, with zero when nothing parses. For "-5" that expression gives -5, which is handed to the database call unchanged. The help text describes the value as a length of time without commits, so a negative number has no sensible meaning. Turning it into zero silently would hide the mistake and could start builds sooner than the user intended, so I prefer to refuse it.

For typed input an error page is a poor answer, so the main check is a CustomValidator beside the box. It needs no ControlToValidate, since its handler reads the box directly, and I turn client script off because the rule exists only on the server. The box and the validator share a PlaceHolder, which adds no markup and no naming container of its own, and the field still receives a single control. SlimFormField probably takes any control there, which a build will confirm.

Whether the shared save path stops on an invalid page is something I assume, not something these lines prove. SaveAutomatedBuild therefore checks the number again and throws InvalidOperationException with the same message before the database call. That makes "never saved" true whatever the base does. Both places use one constant, so the wording cannot drift apart.

Only numbers below zero are refused. An empty box still becomes zero, so leaving it blank keeps meaning no quiet period, and "0" and "10" are still saved as 0 and 10. Text that does not parse also keeps its fallback to zero; the box probably rejects non-integers itself, and I do not want to disturb the blank case by tightening that. Values under five minutes stay allowed, since the help text only advises against them. A trigger already stored with a negative value still opens, but it has to be corrected before it can be saved again.

Tests should pin the 404 and the id in the message for an unknown schedule and an unknown provider, and confirm that opening the form with no schedule id still works for an existing provider. For saving, "-5" must show the message and leave the database untouched, while an empty box, "0" and "10" must store 0, 0 and 10. Calling the save directly with "-1" should throw, which covers the second check on its own.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster;
@@ -34,6 +35,8 @@
     [Tag("build-schedules")]
     internal sealed class ScmTriggeredBuildPage : AutomatedBuildPageBase
     {
+        private const string NegativeQuietPeriodMessage = "The quiet period cannot be negative. Enter zero or more minutes, or leave the box empty for none.";
+
         private List<SlimFormField> formFieldGroups = new List<SlimFormField>();
 
         private ScmBrowserTextBox txtSourcePath;
@@ -87,9 +90,16 @@
             // The text boxes are created in CreateChildControls, so they must exist before the
             // saved values are copied into them.
             this.EnsureChildControls();
-            // This assumes the schedule id still exists; a deleted schedule makes the lookups
-            // below throw on null.
+            // The schedule may have been deleted since the link to this page was made, so a missing
+            // one is reported as not found.
             var schedule = DB.BuildSchedules_GetBuildSchedule(this.ScheduleId).BuildSchedules_Extended.FirstOrDefault();
+            if (schedule == null)
+            {
+                throw new HttpException(
+                    404,
+                    $"The build trigger with ID {this.ScheduleId} does not exist. It may have been deleted.");
+            }
+
             // The shared fields go to the base's InitializeExisting, and only the two SCM boxes
             // are filled here.
             this.InitializeExisting(schedule);
@@ -100,6 +110,12 @@
 
         protected override int? SaveAutomatedBuild()
         {
+            // The validator on the form reports a negative quiet period next to the box; this check
+            // keeps one from being stored if the save is reached anyway.
+            int quietPeriod = AH.ParseInt(this.txtScmQuietPeriod.Text) ?? 0;
+            if (quietPeriod < 0)
+                throw new InvalidOperationException(NegativeQuietPeriodMessage);
+
             // The name and path are trimmed. A quiet period that does not parse, including the
             // empty default, is saved as zero. A pipeline value that parses to zero is passed as
             // null. The Active checkbox maps to a Yes or No indicator.
@@ -109,7 +125,7 @@
                 this.ApplicationId,
                 this.txtSourcePath.Text.Trim(),
                 this.SourceControlProviderId,
-                AH.ParseInt(this.txtScmQuietPeriod.Text) ?? 0,
+                quietPeriod,
                 this.ddlReleaseFilter.SelectedValue,
                 AH.NullIf(AH.ParseInt(this.ddlReleasePipelines.SelectedValue), 0),
                 this.txtReleaseNumber.Text,
@@ -119,6 +135,13 @@
         protected override void CreateChildControls()
         {
             var scmProvider = DB.Providers_GetProvider(SourceControlProviderId);
+            if (scmProvider == null)
+            {
+                throw new HttpException(
+                    404,
+                    $"The source control provider with ID {this.SourceControlProviderId} does not exist. It may have been deleted.");
+            }
+
             // The path browser is tied to the provider from the query string, so paths are browsed
             // on that provider.
             this.txtSourcePath = new ScmBrowserTextBox { SourceControlProviderId = this.SourceControlProviderId };
@@ -132,7 +155,18 @@
             };
 
             this.formFieldGroups.Add(new SlimFormField("Source path to monitor:", this.txtSourcePath));
-            this.formFieldGroups.Add(new SlimFormField("Quiet period (in minutes):", this.txtScmQuietPeriod)
+
+            // The handler reads the box itself, so no ControlToValidate is needed. The rule is only
+            // checked on the server.
+            var quietPeriodValidator = new CustomValidator
+            {
+                ErrorMessage = NegativeQuietPeriodMessage,
+                Display = ValidatorDisplay.Dynamic,
+                EnableClientScript = false
+            };
+            quietPeriodValidator.ServerValidate += (s, args) => args.IsValid = (AH.ParseInt(this.txtScmQuietPeriod.Text) ?? 0) >= 0;
+
+            this.formFieldGroups.Add(new SlimFormField("Quiet period (in minutes):", new PlaceHolder { Controls = { this.txtScmQuietPeriod, quietPeriodValidator } })
             {
                 HelpText = "The Quiet Period is a length of time that the source code repository must be without any commits before a build is triggered.\n                    Depending on the source control provider used, values less than five (5) minutes could cause the Quiet Period to end before\n                    new changes are detected, and thus are not recommended."
             });
